The header comment of the database tests promises that adds and edits are refused outside StartTransaction, and that EndTransaction(false) restores both the lists and the file. Only part of that is checked. Outside a transaction, only ProfileAdd is tested. No rollback test undoes a delete. Each test also compares lists and file by hand, with no single check that the two agree. The tests should also cover edits and symbol adds made without a transaction, and a rolled-back profile delete. They should have one reusable check that the in-memory lists match the file, so a change kept only in memory fails.

The tests read the SQLite file back through Rows, which flattens each row into a "|"-joined string. Each test then writes its own pair of asserts, one on the ProfileInfo lists and one on a Rows query. That works, but it means every new case has to repeat the same two comparisons. It also means a test can easily check only one side. I want a small helper, AssertListsMatchFile, that takes a ProfileInfo and asserts that its Profiles, as "name|prefix", equal the rows of the profile table ordered by id. It does the same for the Symbols names against the symbol table ordered by id. Using the same "|" format as Rows keeps the comparison a plain Assert.Equal over two string sequences.

Ordering by id in the SQL works because the existing comment says the Profiles list keeps insertion order. The ids come from AUTOINCREMENT, which the Init test's comment mentions, so insertion order and id order should line up. For Symbols I assume the same holds, which is probably so, since SymbolAdd appends in the same way. I compare only symbol names, not the owning profile, because the rest of the file never names the column that holds the profile id. I'd rather not guess it.

The first gap is in EmptyOrDuplicateInputIsRefused. It shows ProfileAdd returning -1 without a transaction. The header claims that edits are refused as well, and nothing checks ProfileEdit, SymbolEdit or SymbolAdd in that state. After the final EndTransaction(true) the test is outside any transaction, with profiles A/PA and B/PB and three symbols. I add three calls there. ProfileEdit(Profiles[0], "Z", "PZ") must return false. SymbolEdit(Symbols[0], "USDJPY") must return false. SymbolAdd(a, "USDJPY") must return -1. I chose "Z"/"PZ" and "USDJPY" because they clash with nothing. If the methods validated first, these calls would pass validation, so a refusal can only come from the missing transaction. Afterwards the profiles must still read "A/PA", "B/PB", the symbol count must still be 3, and the helper must find the file in the same state. Today none of this is checked. A ProfileEdit that quietly wrote to memory outside a transaction would go unnoticed.

The second gap is in RollbackRestoresTheListsAndTheFile. That test rolls back two edits, a symbol add and a profile add, but never a delete. A delete is the hardest case for a rollback, because the profile row and, as the other test shows, its symbols disappear from the file and have to come back. After the existing asserts the lists hold A/PA with EURUSD. I open a new transaction, assert that ProfileDelete(Profiles[0]) returns true, and call EndTransaction(false). Then I expect "A/PA" in Profiles, "EURUSD" in Symbols, and the helper to find the same rows in the file. I deliberately assert nothing against the file while the transaction is still open. Rows uses its own connection, and what a second connection sees of an uncommitted SQLite transaction depends on locking and journal mode. That check would test SQLite rather than ProfileInfo.

The third place is the committed delete at the end of CommittedProfilesAndSymbolsAreReadBackByANewProfileInfo. The existing assert proves the file lost EURUSD when profile A was deleted. It says nothing about read.Symbols. Calling the helper right after read.EndTransaction(true) requires the in-memory lists to match too: only B2/PB2 and only GBPUSD. This relies on ProfileDelete dropping a deleted profile's symbols from the list, not only from the file. The header's rule that the lists track the file says it should, though that still has to be confirmed when the test runs.

I considered folding the existing hand-written Rows asserts into the helper. That would remove explicit checks such as "A|PA" and "EURUSD" in the rollback test, and I'd rather drop nothing. So those stay, and the helper is only added next to them.

One edge case is a list that is empty on both sides. Assert.Equal over two empty sequences passes, which is correct. Another is a profile with a null prefix, which would give "A|" in Rows and "A|" from string concatenation as well. Refused input never gets stored, though, so this should not come up.

What the new cases pin down: refusal without a transaction covers all three mutating calls, not just ProfileAdd; a rolled-back delete restores both the profile and its symbol in memory and on disk; and a committed delete leaves the lists and the file in agreement.

@@ -32,6 +32,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Checks that the in-memory lists of a ProfileInfo agree with the file: profiles as
+        /// "name|prefix" and symbols by name, both in id order. A change kept only in memory, or
+        /// written only to the file, fails here.
+        /// </summary>
+        static void AssertListsMatchFile(ProfileInfo info)
+        {
+            Assert.Equal(Rows("SELECT name, prefix FROM profile ORDER BY id"),
+                info.Profiles.Select(p => p.Name + "|" + p.Prefix));
+            Assert.Equal(Rows("SELECT name FROM symbol ORDER BY id"),
+                info.Symbols.Select(s => s.Name));
+        }
+
         [Fact]
         public void InitCreatesTheTablesOnceAndLeavesAnExistingFileAlone() => Ui.Run(ui =>
         {
@@ -85,6 +98,9 @@
             read.StartTransaction();
             Assert.True(read.ProfileDelete(read.Profiles[0]));
             read.EndTransaction(true);
+            // The lists follow the file: B2 and its GBPUSD are all that remain in memory too.
+            Assert.Equal(new[] { "B2/PB2" }, read.Profiles.Select(p => p.Name + "/" + p.Prefix));
+            AssertListsMatchFile(read);
             // Deleting profile A also removes its symbol EURUSD from the file, leaving only B2's
             // GBPUSD.
             Assert.Equal(new[] { "GBPUSD" }, Rows("SELECT name FROM symbol"));
@@ -113,6 +129,16 @@
             Assert.Equal(new[] { "EURUSD" }, info.Symbols.Select(s => s.Name));
             Assert.Equal(new[] { "A|PA" }, Rows("SELECT name, prefix FROM profile"));
             Assert.Equal(new[] { "EURUSD" }, Rows("SELECT name FROM symbol"));
+            AssertListsMatchFile(info);
+
+            // A delete is undone as well: profile A comes back together with its symbol, both in
+            // the lists and in the file.
+            info.StartTransaction();
+            Assert.True(info.ProfileDelete(info.Profiles[0]));
+            info.EndTransaction(false);
+            Assert.Equal(new[] { "A/PA" }, info.Profiles.Select(p => p.Name + "/" + p.Prefix));
+            Assert.Equal(new[] { "EURUSD" }, info.Symbols.Select(s => s.Name));
+            AssertListsMatchFile(info);
         });
 
         [Fact]
@@ -153,6 +179,15 @@
             // Three symbols remain: EURUSD and GBPUSD under A, and EURUSD under B. None of the
             // refused calls added anything.
             Assert.Equal(3, info.Symbols.Count);
+
+            // No transaction is open any more. Edits are refused like adds, even with values that
+            // clash with nothing, and neither the lists nor the file change.
+            Assert.False(info.ProfileEdit(info.Profiles[0], "Z", "PZ"));
+            Assert.False(info.SymbolEdit(info.Symbols[0], "USDJPY"));
+            Assert.Equal(-1, info.SymbolAdd(a, "USDJPY"));
+            Assert.Equal(new[] { "A/PA", "B/PB" }, info.Profiles.Select(p => p.Name + "/" + p.Prefix));
+            Assert.Equal(3, info.Symbols.Count);
+            AssertListsMatchFile(info);
         });
 
         [Fact]
